When the operator balance chart could not be placed at plugin start or when a document was opened, switching into calculation mode does nothing, so the user calculates without a chart and has no sign of why. Entering calculation mode should put the chart on the active page if none has been placed yet. A chart that was already placed should keep being rebuilt as it is today.

The chart object obc starts as null and only gets a value once addOBCToActivePage has built one. There are two triggers for that: Initialize, and then only if Globals.Application.ActivePage is not null, and OnDocumentOpened. OnCalculationsEnabled is not a third one, because it runs obc?.RebuildObc(), and with a null obc that expression quietly does nothing. So if both earlier chances pass without result, the switch into calculation mode, which is exactly when the chart matters, leaves the page empty.

I want OnCalculationsEnabled to place the chart itself when obc is still null. Placing takes two steps, loading the OBCStencil.vss stencil and then calling addOBCToActivePage, and both existing triggers spell out the same pair. A further copy of that long path expression would be one more place to forget when the template moves, so I give the pair one private method, loadStencilAndAddOBC, and use it in all three places. Moving the stencil load into addOBCToActivePage would look tidier, but that method probably returns early when there is no page controller, and the stencil would then no longer load in cases where it does now. Keeping the pair together in the same order avoids that question.

Take a plugin started with no page open, where no document-opened event has led to a chart. obc is null, the user enters calculation mode, and at present nothing is called. With the new branch the stencil is loaded and addOBCToActivePage runs, so a frame with the chart should appear on the active page. Now take a session where the chart was placed when the document opened. obc is set, so the new branch is skipped and obc.RebuildObc() runs once, just as the null-conditional call does today.

After placing I return without a separate RebuildObc, since addOBCToActivePage should already build what it places and a second pass would only redraw the same bars. If there is still no page controller at the moment of the switch, obc should stay null, and the next switch into calculation mode simply tries again. That can load the stencil more than once, but every opened document already loads it again, so I expect LoadStencil to cope. A late placement also does whatever else addOBCToActivePage does on a normal opening, which is what I want: the result should not depend on which trigger got there first. The comments on the obc field, on Initialize and in the header describe the old set of triggers and have to follow.

A test should pin down three cases: entering calculation mode with no chart and an available page places one; entering it with an existing chart rebuilds that one and creates no other; and entering it without a page controller throws nothing and leaves a later switch able to succeed. The existing tests create the plugin with new OBCPlugin.OBC(), and that keeps compiling because no constructor or public member changes. Exercising the new branch probably needs a stand-in for the add-in and its page controller, which still has to be checked.

@@ -2,9 +2,10 @@
  * Places a bar chart frame on the active Visio page and keeps it in step with the document's mode,
  * acting as a plugin exported through MEF. Initialize takes the add-in from its parameters. If a
  * page is open, it loads the stencil and builds the chart at once; otherwise it waits for
- * OnDocumentOpened to do so. addOBCToActivePage replaces obc with a new OBCShape each time it
- * runs, either bound to an existing frame or empty. A switch into calculation mode rebuilds that
- * chart, and any other mode deletes the frame. Uninitialize removes both event subscriptions, and
+ * OnDocumentOpened or a switch into calculation mode to do so. addOBCToActivePage replaces obc
+ * with a new OBCShape each time it runs, either bound to an existing frame or empty. A switch
+ * into calculation mode rebuilds that chart, or places one if there is none yet, and any other
+ * mode deletes the frame. Uninitialize removes both event subscriptions, and
  * Dispose calls it only while IsEnabled is true.
  */
 using System;
@@ -36,8 +37,8 @@
         private string visioShapeKey = "OBCPlugin_Info";
 
         /// <summary>
-        /// Stays null until addOBCToActivePage runs, hence the null-conditional calls in
-        /// Uninitialize and OnCalculationsEnabled.
+        /// Stays null until addOBCToActivePage has built a chart, hence the null-conditional call
+        /// in Uninitialize. OnCalculationsEnabled takes null as the sign to place the chart.
         /// </summary>
         private OBCShape obc = null;
 
@@ -80,12 +81,11 @@
             var parameters = VascoPluginParameters as VascoPluginVisioParameters;
 
             vascoAddIn = parameters.vascoAddIn;
-            // Only with a page already open is the chart placed now; otherwise the
-            // OnDocumentOpened subscription below places it later.
+            // Only with a page already open is the chart placed now; otherwise one of the
+            // subscriptions below places it later.
             if (Globals.Application.ActivePage != null)
             {
-                StencilDocuments.LoadStencil(Path.Combine(Configuration.PluginPath, "OBCPlugin", "Template", "OBCStencil.vss"), Namespace, true);
-                addOBCToActivePage();
+                loadStencilAndAddOBC();
             }
 
             vascoAddIn.OnDocumentOpened += OnDocumentOpened;
@@ -130,6 +130,14 @@
 
         private void OnDocumentOpened(object sender, OnDocumentOpenedArgs args)
         {
+            loadStencilAndAddOBC();
+        }
+
+        /// <summary>
+        /// Loads the stencil first, as the chart is built from its shapes.
+        /// </summary>
+        private void loadStencilAndAddOBC()
+        {
             StencilDocuments.LoadStencil(Path.Combine(Configuration.PluginPath, "OBCPlugin", "Template", "OBCStencil.vss"), Namespace, true);
             addOBCToActivePage();
         }
@@ -171,7 +179,16 @@
 
         private void OnCalculationsEnabled()
         {
-            obc?.RebuildObc();
+            if (obc == null)
+            {
+                // No chart could be placed at startup or when a document was opened, so it is
+                // placed now. Without a page controller obc stays null and the next switch into
+                // calculation mode tries again.
+                loadStencilAndAddOBC();
+                return;
+            }
+
+            obc.RebuildObc();
         }
 
         private void OnCalculationsDisabled()
